Clicking a row in the pet level list commits the choice and closes the selection window at once, so a player cannot move the highlight around before deciding. Screens should be able to opt in to a calmer mode. There, clicking an unselected row only selects it, and clicking the selected row, or using the panel's own confirm, makes the choice. Because the window then stays open longer, confirming a row whose list entry has since become a different item should refresh that row and wait for another confirm. Without opting in, everything must behave as it does now.

Today OnClickSelectItem does two things in one go: it moves the list view's selection to mIndex and then calls HandleSelectItemEvent. That second call raises the refresh event and closes "skill_select_panel". Highlighting and confirming are therefore the same gesture. A player who taps a row merely to look at it has already chosen it, and the window is gone.

The panel already has a separate route to confirmation: CSkillSelectPanel fetches the selected CPetLevelItem and calls HandleSelectItemEvent on it. That route only matters if a row can be selected without being confirmed, and a click on a row never leaves things in that state. So the missing piece is a way for a click to stop after the selection has moved. The confirm half can stay where it is.

I make this an opt-in switch, ConfirmOnSecondClick, which is false by default. Changing the click outright would surprise every screen that relies on one tap being enough. I make it static because the choice belongs to the whole list: rows are created through AddItem<CPetLevelItem>, and setting a flag on each of them would invite a list where some rows confirm at once and others do not. The price is that the setting outlives a single window, so its comment says that whoever turns it on should turn it off again when it no longer applies.

The order of reads in the click handler is important. After SetSelectByIndex the clicked row is expected to count as selected, so asking IsSelected at that point cannot tell a first click from a second one. I ask before the selection moves and keep the answer in browseOnly. If it is true, the method returns once the highlight has moved; otherwise it goes on to HandleSelectItemEvent as before. With the switch off, the && short-circuits and the same two calls happen in the same order.

Take a list where row 0 is selected and the player clicks row 2. At present the selection moves to 2, HandleSelectItemEvent finds the row selected, the unit at index 2 is reported and the window closes. With the switch on, browseOnly is true, so the selection moves to 2 and nothing else happens. A second click on row 2 finds it already selected, browseOnly is false, and the unit is reported. Clicking row 4 instead simply moves the highlight again.

Two edge cases follow from this. A row that is selected when the window opens confirms on its first click, which I think is right: the player sees it highlighted, and clicking the highlighted row is what confirms. If listView is null, there is no selection to move, and returning early could leave the row impossible to confirm by clicking. The early return therefore sits inside the listView check, and without a list view the click still goes straight to HandleSelectItemEvent.

Keeping the window open raises a second concern. HandleSelectItemEvent looks the unit up afresh by mIndex, while the row was drawn from mCurrData. With an immediate click there is little time for the two to drift apart, but with browsing the list can change while the player thinks. Suppose row 2 was drawn for sheet 501 and index 2 now holds sheet 777. The present lines would report the unit for 777 while the row still shows 501, and then close the window.

In the new mode I compare the two through IsShowing before raising the event. When the sheet IDs differ, the row runs OnInitItem again to pick up the current entry, SetSelect(true) puts the highlight back, and the method returns with the window still open. The next confirm finds 777 on both sides and goes through. I compare mSheetID and not the SelectUnit reference because PetManager may well build new units on each call, and a fresh object for the same item should not cost the player an extra click. A null mCurrData counts as not showing the entry, so a row that was never filled is refreshed first too.

I considered reporting mCurrData directly, which would always match the row. I decided against it because it could hand listeners an entry that the pet no longer has at that level, and it would discard the fresh lookup the method deliberately makes. One limit remains: if the new entry's sheet is not an ItemSheet, the redraw probably cannot update the icon or name, so the following confirm would still go through with the old picture in place.

Tests should pin down the default first: one click on an unselected row gives one event and a closed window. With the switch on, a click on an unselected row should give no event and an open window, and a second click should give exactly one event. Confirming through the panel after a single click should also give one event. Finally, swapping the entry at the selected index should make the first confirm refresh the row without an event and the next one report the new unit. Each test should reset the static switch afterwards.

@@ -4,6 +4,10 @@
  * name and the tooltip. Selecting a row moves the list view's selection and then calls
  * HandleSelectItemEvent. That method re-reads the list and, if this row is selected, raises
  * GERefreshPetSavvy with the SelectUnit. It then closes "skill_select_panel".
+ *
+ * With ConfirmOnSecondClick set, clicking an unselected row only moves the selection. The choice is
+ * then confirmed by clicking the selected row or by calling HandleSelectItemEvent, and a row whose
+ * entry has changed since it was drawn is redrawn instead of being reported.
  */
 using System;
 using Common;
@@ -18,6 +22,16 @@
 internal class CPetLevelItem : CSelectItemParent
 {
     private SelectUnit mCurrData;
+
+    /// <summary>
+    /// When true, the first click on a row only selects it and a click on the selected row
+    /// confirms it. When false, which is the default, a single click selects and confirms.
+    /// </summary>
+    /// <remarks>
+    /// Shared by all rows, so that one list never mixes both behaviours. It outlives the window:
+    /// code that turns it on should turn it off again when it no longer applies.
+    /// </remarks>
+    public static bool ConfirmOnSecondClick { get; set; }
     
     public CPetLevelItem()
     {
@@ -97,9 +111,19 @@
 
     public override void OnClickSelectItem()
     {
+        // Asked before the selection moves, because afterwards this row counts as selected and a
+        // first click could not be told from a second one.
+        bool browseOnly = ConfirmOnSecondClick && !IsSelected();
+
         if (listView != null)
         {
             listView.SetSelectByIndex(mIndex);
+
+            // Without a list view no selection can be moved, so the click confirms at once then.
+            if (browseOnly)
+            {
+                return;
+            }
         }
 
         HandleSelectItemEvent();
@@ -112,6 +136,16 @@
         // while the window still closes.
         if (IsSelected() && levelInfo != null && mIndex < levelInfo.Count && levelInfo[mIndex] != null)
         {
+            // The window can stay open for a while when browsing, so the list may have changed
+            // since the row was drawn. Show the current entry and wait for another confirm.
+            if (ConfirmOnSecondClick && !IsShowing(levelInfo[mIndex]))
+            {
+                OnInitItem();
+                // OnInitItem syncs with mSelectIndex, which may not be the row selected by now.
+                SetSelect(true);
+                return;
+            }
+
             var newEvent = FenteDex.Singleton<FenteDex.ClientEventManager>.GetInstance()
                 .AddEvent(Common.GameEventID.GERefreshPetSavvy);
             if (newEvent != null)
@@ -123,4 +157,14 @@
 
         GameUIManager.instance.CloseWindowToRollback("skill_select_panel");
     }
+
+    /// <summary>
+    /// Whether this row was last set up for the same sheet as the given entry.
+    /// </summary>
+    private bool IsShowing(SelectUnit unit)
+    {
+        // Compared by sheet and not by reference, since the list may hold new objects for the
+        // same items.
+        return mCurrData != null && mCurrData.mSheetID == unit.mSheetID;
+    }
 }
